A letter tile does not go back to normal size when its highlight ends. The code says the tile snaps back at once, but it swells again on the next frame update and takes most of a second to shrink, ending slightly too large. A highlighted tile likewise stops a little short of its intended 1.2 size. Returning a tile to normal before it has started up collapses it to nothing for good. Tiles should snap back immediately and stay there, eased scaling should finish at exactly the intended size, and an early return should leave the tile's size alone.

The tile's size lives in two places: the `currentScale` number, which `Update` eases toward `targetScale`, and `transform.localScale`, which is what the player sees. `Update` writes both together, but of the two `ReturnToNormal` writes only the transform. `currentScale` keeps whatever the highlight had reached, so the two disagree from that moment. The next `Update` finds the difference above 0.01, lerps from the stale number and multiplies it back into the transform, which undoes the snap that the comment in `ReturnToNormal` promises.

At 60 fps the lerp factor is about 0.067. A tile eased from 1 toward 1.2 comes to rest near 1.190, because the loop stops as soon as the gap is no more than 0.01. When `ReturnToNormal` runs, the transform goes to the original scale, but the next `Update` computes about 1.178 and writes that. The tile then shrinks over roughly forty more frames and stops near 1.0098, never quite at 1. With the new lines, `ReturnToNormal` sets `currentScale` to 1 together with the transform, so the next `Update` sees that current and target are equal and does nothing.

The stop short of the target is the same kind of fault. The 0.01 threshold exists so that an idle tile does not keep rewriting its transform, and I want to keep that property, but it is used as a reason to stop rather than to finish. I keep the distance and change its meaning: once the eased value lands within it, the value becomes the target itself. The outer condition can then be plain inequality. Comparing floats exactly is safe here because the final assignment copies `targetScale`, so the two really are identical afterwards. The final snap adds at most 0.01 of the original size, too small to read as a jump, and a highlight now rests at exactly 1.2.

The third case is about order. `originalScale` is only filled in `Start`, so before that it is the zero vector. A `ReturnToNormal` call in that window writes zero into the transform, then `Start` captures that zero as the original scale, and every later multiplication gives zero as well. The screen calls `ReturnToNormal` on its highlighted tile, which has probably been through `Start` by then, so this may rarely arise. Still, the result is a permanently invisible tile, and it comes from the very line I am correcting.

To keep the two values in step I put them behind one small private method, `ApplyScale`, which records the number and writes the transform. Both `Update` and `ReturnToNormal` go through it, so neither can update one half alone. It skips the transform until `Start` has captured the original scale, tracked by a flag. Nothing is lost by skipping: no easing has happened before `Start`, so the tile already stands at its own size, and `Start` then captures that size correctly.

I considered two simpler routes. Dropping the transform write from `ReturnToNormal` would remove the contradiction, but the tile would then ease down, while the comment states plainly that it snaps. Capturing the scale in `Awake` would close the early window, but if the screen resizes or reparents a tile right after creating it, `Awake` would record a different value from the one `Start` records today. That depends on the screen's code and would need checking, whereas the flag leaves the moment of capture where it is.

Other edges hold up. If a long frame pushes the lerp factor past 1, `Mathf.Lerp` clamps it and the tile arrives at its target directly. If time is paused, the factor is zero and the tile holds its value until time resumes, as it does now. Highlighting a tile again straight after it returns to normal starts the growth from 1, matching what is on screen, rather than from a leftover value. The colour easing and the highlight alpha are not part of this, and the method signatures stay as they are.

A play mode test should pin three things. After a highlight has settled, the local scale is the original times 1.2. After `ReturnToNormal`, the scale equals the original at once and still does several frames later, which is a check that fails today. Finally, calling `ReturnToNormal` on a freshly created tile before its `Start` leaves its scale unchanged, and a later highlight still grows it.

@@ -23,6 +23,10 @@
     private float targetScale = 1f;
     private float currentScale = 1f;
     private Vector3 originalScale;
+    // False until Start has captured originalScale, which is a zero vector before that.
+    private bool originalScaleCaptured = false;
+    // Once the eased scale is this close to the target, it takes the target value itself.
+    private const float ScaleSnapDistance = 0.01f;
     private float ChangeSpeed = 4f;
     private LearnedLettersScreen module;
 
@@ -39,6 +43,7 @@
     void Start()
     {
         originalScale = transform.localScale;
+        originalScaleCaptured = true;
         potion.SetActive(false);
     }
 
@@ -47,13 +52,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Scaling stops once within 0.01 of the target, so an idle tile does not rewrite its
-        // transform each frame; at 60 fps the lerp factor is about 0.067, so going from 1 to 1.2
-        // first moves to about 1.013.
-        if (Mathf.Abs(targetScale - currentScale) > 0.01f)
+        // Scaling ends on the exact target, so the tile rests at its intended size and an idle
+        // tile does not rewrite its transform each frame; at 60 fps the lerp factor is about
+        // 0.067, so going from 1 to 1.2 first moves to about 1.013.
+        if (currentScale != targetScale)
         {
-            currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * ChangeSpeed);
-            transform.localScale = originalScale * currentScale;
+            float nextScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * ChangeSpeed);
+            if (Mathf.Abs(targetScale - nextScale) <= ScaleSnapDistance)
+            {
+                nextScale = targetScale;
+            }
+            ApplyScale(nextScale);
         }
 
         // The background colour is eased unconditionally, so any change to targetColor shows up
@@ -92,12 +101,24 @@
         module.LetterClicked(this);
     }
 
+    // Sets currentScale and the transform together, so that Update never eases from a value
+    // that differs from what is on screen.
+    private void ApplyScale(float scale)
+    {
+        currentScale = scale;
+        // Before Start the tile still has its own unscaled size, so the transform is left alone.
+        if (originalScaleCaptured)
+        {
+            transform.localScale = originalScale * scale;
+        }
+    }
+
     public void ReturnToNormal()
     {
         targetScale = 1f;
         // The scale snaps back at once rather than easing, and the colour is left to the screen,
         // which calls ResumeDistractor.
-        transform.localScale = originalScale;
+        ApplyScale(targetScale);
         highlightAlpha = 1f;
     }
 
